Plan ratings are ordered by filter rating first, and the values are compared exactly. Two plans whose filter ratings differ only in the last bits of a double are therefore never treated as tied, so index rating, dimension rating and frequency get no say.

Let whoever creates a rating optionally state how many fractional digits of the filter rating count in the comparison, from 0 to 15, with an out-of-range argument error otherwise. The original filter rating must stay readable, and the debugger should also show the value actually compared. Ratings created without this option must order exactly as today.

The comparison is lexicographic. It starts with FilterRating.CompareTo(other.FilterRating) and moves on to the index rating only when that returns zero. For doubles, zero means numerically equal, with no allowance for representation error. The index rating is an int, so ties there are natural. The filter rating sits in front of everything else and is the one key where an accidental difference is easy to produce.

A filter rating is probably the result of some arithmetic, such as adding or multiplying weights, and two plans that deserve the same rating may reach it along different paths. When that happens, the first key decides on noise and the later keys are silently skipped. The ranking still looks valid, which makes the effect hard to notice.

Take one rating with filter rating 0.1 + 0.2, dimension count 2 and index rating 1, and another with filter rating 0.3, dimension count 2 and index rating 5. The first sum is stored as 0.30000000000000004, so today the comparison returns a positive number and the plan with the weaker index rating ranks better. With six fractional digits chosen for both, each compared value is 0.3, the first key ties, and 1 against 5 gives a negative result. The index rating finally decides, as the order of keys intends.

A second pair shows what must not move. Filter ratings of 0.75 and 0.5 compare as greater today, and with six digits they are still 0.75 and 0.5, so the result is the same and the index rating is never consulted. Rounding only merges values that land on the same rounded number; a real gap in the filter rating keeps its priority over every later key.

The obvious alternative is a tolerance inside CompareTo, treating two filter ratings as equal when their difference is below some epsilon. I reject it because such a relation is not transitive: a may tie with b and b with c while a and c differ. Sorting or picking a maximum with an ordering like that can depend on the order of the input. Rounding each rating once, when it is created, gives every instance one fixed key, and comparing fixed keys always yields a consistent order.

The price of rounding is a boundary. With two digits, 0.3449 becomes 0.34 and 0.3451 becomes 0.35, so two close values can still be separated. That is acceptable here: representation noise is many orders of magnitude smaller than a step of, say, six digits, so such a split should be rare, and when it happens the result is what the exact comparison gives anyway. I prefer that to an inconsistent ordering.

The choice belongs at construction rather than at comparison, because IComparable leaves no room for an extra argument. PlanFinderResult builds a rating and exposes it as a property, so the existing four-argument constructor has to keep its signature and meaning. It sets the compared value to the filter rating itself, which means CompareTo sees the same number as before and nothing changes for that caller. A second constructor takes the digit count, chains to the first, and then replaces the compared value with the rounded one.

FilterRating itself should remain the number that was passed in. Overwriting it with the rounded value would be shorter, but anyone reading the property would lose information without being told. A separate ComparedFilterRating property keeps both facts available. The debugger display should carry it too, otherwise two ratings with visibly different filter ratings could be ordered by index rating with no explanation on screen.

Math.Round accepts 0 to 15 fractional digits for a double and throws by itself outside that range, but it would report its own parameter name. An explicit check names filterDigits, in the same style as the existing null check. Mixing digit counts among ratings still gives a consistent order, since each key is a plain double, yet the ranking would be hard to interpret, so the class remarks ask for one digit count per set. The comment on the frequency tie-break also needs care: it speaks of all three ratings being exactly equal, which stops being true of the unrounded filter rating.

Tests should pin the 0.1 + 0.2 case both ways: positive with the four-argument constructor, negative with six digits. They should also check that FilterRating still returns the unrounded value, that 0.75 against 0.5 is unaffected, that frequency decides when the rounded filter rating and the other two ratings tie, and that digit counts of -1 and 16 throw while 0 and 15 are accepted.

@@ -7,7 +7,12 @@
     /// <summary>
     /// Represents <see cref="ObjectPlan"/> rating.
     /// </summary>
-    [DebuggerDisplay("FilterRating = {FilterRating}, IndexRating = {IndexRating}, DimensionRating = {DimensionRating}, Frequency = {Frequency}")]
+    /// <remarks>
+    /// Ratings are ordered by <see cref="ComparedFilterRating"/> first. It is the filter rating itself
+    /// unless the instance is created with a number of fractional digits to round it to. Ratings that
+    /// are compared with each other should be created with the same number of digits.
+    /// </remarks>
+    [DebuggerDisplay("FilterRating = {FilterRating}, ComparedFilterRating = {ComparedFilterRating}, IndexRating = {IndexRating}, DimensionRating = {DimensionRating}, Frequency = {Frequency}")]
     internal sealed class ObjectPlanRating : IComparable<ObjectPlanRating>
     {
         #region Constructors
@@ -28,6 +33,31 @@
             IndexRating = indexRating;
             DimensionRating = dimensionRating > 0 ? 1d / dimensionRating : 0;
             Frequency = frequency;
+
+            // Without a number of digits the filter rating is compared exactly.
+            ComparedFilterRating = filterRating;
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="ObjectPlanRating"/> type whose filter rating is rounded for comparison.
+        /// </summary>
+        /// <param name="filterRating">Filter rating.</param>
+        /// <param name="dimensionRating">Dimensions count.</param>
+        /// <param name="indexRating">Index rating.</param>
+        /// <param name="frequency">Plan frequency.</param>
+        /// <param name="filterDigits">Number of fractional digits of the filter rating to compare, from 0 to 15.</param>
+        public ObjectPlanRating(double filterRating, int dimensionRating, int indexRating, Frequency frequency, int filterDigits)
+            : this(filterRating, dimensionRating, indexRating, frequency)
+        {
+            // 15 is the largest number of fractional digits that Math.Round accepts for a double.
+            if (filterDigits < 0 || filterDigits > 15)
+            {
+                throw new ArgumentOutOfRangeException("filterDigits");
+            }
+
+            // Rounding once per instance, instead of using a tolerance while comparing, keeps the
+            // ordering transitive. For example, with 6 digits 0.1 + 0.2 and 0.3 compare as equal.
+            ComparedFilterRating = Math.Round(filterRating, filterDigits);
         }
 
         #endregion
@@ -38,6 +68,12 @@
         /// Gets filter rating.
         /// </summary>
         public double FilterRating { get; }
+
+        /// <summary>
+        /// Gets the value that represents the filter rating in comparison. It equals
+        /// <see cref="FilterRating"/> unless a number of digits to round to was given.
+        /// </summary>
+        public double ComparedFilterRating { get; }
 
         /// <summary>
         /// Gets index rating.
@@ -70,10 +106,10 @@
                 throw new ArgumentNullException("other");
             }
 
-            // The comparison is lexicographic: filter rating, then index rating, then dimension
-            // rating, then frequency. A later key decides only when every earlier key ties. Larger
-            // values rank better.
-            int result = FilterRating.CompareTo(other.FilterRating);
+            // The comparison is lexicographic: compared filter rating, then index rating, then
+            // dimension rating, then frequency. A later key decides only when every earlier key
+            // ties. Larger values rank better. Filter ratings that round to the same value tie.
+            int result = ComparedFilterRating.CompareTo(other.ComparedFilterRating);
             if (result == 0)
             {
                 result = IndexRating.CompareTo(other.IndexRating);
@@ -82,7 +118,8 @@
                     result = DimensionRating.CompareTo(other.DimensionRating);
                     if (result == 0)
                     {
-                        // Frequency breaks the tie only when all three ratings are exactly equal.
+                        // Frequency breaks the tie only when the compared filter rating and the
+                        // other two ratings are all equal.
                         result = Frequency.CompareTo(other.Frequency);
                     }
                 }
